The targeting tests only ever see one nomination. The test idle state hands back the same enemy, in range, on every tick, so the only announced change is the very first one. A processor that announced once and then stayed silent for good would still pass. We want coverage of a tank whose nomination changes while it is running: a switch to another target, and the same target going out of range, should each be announced exactly once with the right content, and a settled nomination should stay quiet. The existing checks must all remain.

The test idle state is the limiting factor. Its `Tick` builds a `TargetCandidates` from the `Target` field, a literal `true` for the range flag and `Target<Sim>.None` for the last argument. The comment above it states the consequence outright: the candidates are equal on every tick, so only the first `Process` call should announce a change. That is a good way to show that repetition is quiet, but it says nothing about what happens when a nomination moves on after the first announcement.

The gap matters because the test's name promises that the tick tells only of changes. With a constant nomination, the one change there can be is from whatever the component holds at the start to the first set of candidates. A processor that announces once per component, or only when candidates go from nothing to something, behaves identically in that scenario. The handler's list ends with one entry either way, and the difference only shows once a second, different nomination arrives.

Concretely, take an enemy nominated in range over four `Process` calls. Under the present state each tick gives the enemy, true and none, so a correct processor leaves the list at length 1 after every call, and the range flag cannot be varied at all because it is a literal. With the state I have in mind, a test can nominate the enemy in range, then another entity in range, then that other entity out of range, then leave it alone. The expected lengths are 1, 2, 3 and 3, and the second and third entries carry distinguishable content.

To get there the state needs its nomination to be adjustable between ticks. `Target` is already a public field that `Tick` reads on every call, so changing it mid-test works today; only the comment saying it is set before the state is installed suggests otherwise. The range flag needs the same treatment, so I add a public `InRange` field and pass it where the literal stands. It defaults to true, which means a state built with only a target produces the same candidates it does now, and the existing test keeps its meaning.

I considered a second state class for the out-of-range case, or installing a fresh state halfway through. Either would bring a state transition into the scenario, with `Enter` and `Exit` returning `TargetCandidates.None`, and the outcome could then depend on how the processor treats those return values. Keeping one state installed and altering what it nominates isolates the question I care about, which is whether a tick with different candidates is announced. It also takes less code.

The other issue is the setup. A second test needs the same bound process, the same profiler, the same recording handler and the same release in `finally`. Copying all of that would leave two versions to keep in step, and the `finally` part is the one nobody notices drifting. Appending the new steps to the existing test would avoid the copy, but that test finishes by removing the component, and one long scenario would make it harder to tell which rule broke. So I move the setup and release into a private helper, `RunWithProcessor`, that takes the test body as an `Action` and hands it the process, the processor and the list of changes.

The order of operations in that helper stays as it is: the process is created, bound and set up before the `try`, and the shutdown and teardown calls remain in the `finally`. An assertion that fails inside the body throws out of the delegate and through the same `finally`, so the process is still released and xUnit still sees the original exception. Each test gets its own process and its own list, so counts cannot leak from one to the other. `Action` comes from `System` and the list type is already in use, so no new import is needed.

The new test pins content as well as counts. After the target switch I check that the second recorded entry names the other entity and is still in range. After the flag flips I check that the third entry still names that entity but is out of range, and that the component's own `Candidates` agree, because an event that disagrees with the stored state would be a defect of its own. A final `Process` call with nothing altered must leave the count at three, which shows that silence returns after a later change and not just after the first.

One assumption deserves checking against the processor: that it compares the whole of `TargetCandidates`, including the range flag, and not just the target entity. That is probably so, since the flag is part of the value carried by the event and a listener would need to hear of it. If it turns out otherwise, the third step will fail, and that is a useful thing for this test to expose. I also leave the last argument at `Target<Sim>.None`, because nothing in this scenario needs it.

Several comments become untrue once the nomination can vary, so they have to follow. The header says the idle state always nominates the same enemy, the class comment speaks of one fixed target in range, and the text on `Target` and on `Tick` describes a value that never moves. The class name can stay, since the target is still fixed by the test and not searched for. The removal check at the end of the first test is untouched, and that test keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Drives TargetingStateMachineProcessor by hand over a BareEntityProcess. The process is bound to
  * a pool config and set up, and the processor gets a profiler and is initialized. A tank's
- * targeting state machine is overridden with a test idle state that always nominates the same
- * enemy. Posting an instantiation lifetime event enters that state, and each Process call ticks
+ * targeting state machine is overridden with a test idle state whose nomination the test sets
+ * itself. Posting an instantiation lifetime event enters that state, and each Process call ticks
  * it. A handler records every TargetCandidatesChangedEvent, and a removal request takes the
  * component off. OnShutdown and TearDown run in finally, so a failed assertion still releases the
  * process.
@@ -23,26 +23,31 @@
     // The targeting state machine processor over a bare entity process.
     public class TargetingTests
     {
-        // Nominates one fixed attack target in range on every tick.
+        // Nominates the attack target and range flag that the test last set, without any search.
         private sealed class FixedTargetState : TargetingStateBase
         {
             /// <summary>
-            /// Set before the state is installed; Tick wraps it in a new Target on every call.
+            /// May be set anew between ticks; Tick wraps it in a new Target on every call.
             /// </summary>
             public Entity<Sim> Target;
+            /// <summary>
+            /// Whether the attack target is nominated as in range; may be set anew between ticks.
+            /// </summary>
+            public bool InRange = true;
             public override Type GetType() => typeof(FixedTargetState);
             public override int GetChecksum() => 0;
             public override TargetCandidates Enter(Entity<Sim> entity, TargetingStateMachinePayload payload) => TargetCandidates.None;
             public override TargetCandidates Exit(Entity<Sim> entity, TargetingStateMachinePayload payload) => TargetCandidates.None;
             /// <summary>
-            /// Returns equal candidates on every tick, with the attack target in range, so only the
-            /// first Process call should announce a change.
+            /// Returns equal candidates until Target or InRange is set anew, so only the first Process
+            /// call and the first one after such a change should announce anything.
             /// </summary>
-            public override TargetCandidates Tick(Entity<Sim> entity, TargetingStateMachinePayload payload) => new TargetCandidates(Target<Sim>.Create(Target), true, Target<Sim>.None);
+            public override TargetCandidates Tick(Entity<Sim> entity, TargetingStateMachinePayload payload) => new TargetCandidates(Target<Sim>.Create(Target), InRange, Target<Sim>.None);
         }
 
-        [Fact]
-        public void TheTargetingStateTickSetsCandidatesAndTellsOnlyOfChanges()
+        // Runs a test body over a fresh process and an initialized processor, with the list of
+        // announced changes, and releases the process even when the body throws.
+        private static void RunWithProcessor(Action<BareEntityProcess, TargetingStateMachineProcessor, List<TargetCandidates>> body)
         {
             var process = new BareEntityProcess();
             ((IUse<PoolConfigProvider>)process).Bind(new PoolConfigProvider());
@@ -56,7 +61,20 @@
                 // Each change event adds its new candidates here, so the list's length is the
                 // number of changes that were announced.
                 process.AddHandler<TargetCandidatesChangedEvent>(e => changes.Add(e.NewTargetCandidates));
+                body(process, processor, changes);
+            }
+            finally
+            {
+                processor.OnShutdown(process);
+                process.TearDown();
+            }
+        }
 
+        [Fact]
+        public void TheTargetingStateTickSetsCandidatesAndTellsOnlyOfChanges()
+        {
+            RunWithProcessor((process, processor, changes) =>
+            {
                 EntitySystem<Sim> entities = process.EntitySystem;
                 Entity<Sim> enemy = entities.CreateEntity("enemy");
                 Entity<Sim> tank = entities.CreateEntity("tank");
@@ -81,12 +99,46 @@
                 // event above.
                 process.Post(TargetingStateMachineRemovalRequestEvent.GetEvent(tank));
                 Assert.False(tank.Has<TargetingStateMachine>());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ANewTargetOrRangeIsToldOfExactlyOnce()
+        {
+            RunWithProcessor((process, processor, changes) =>
             {
-                processor.OnShutdown(process);
-                process.TearDown();
-            }
+                EntitySystem<Sim> entities = process.EntitySystem;
+                Entity<Sim> enemy = entities.CreateEntity("enemy");
+                Entity<Sim> other = entities.CreateEntity("other");
+                Entity<Sim> tank = entities.CreateEntity("tank");
+                var idle = new FixedTargetState { Target = enemy };
+                var targetingSM = tank.AddComponent(new TargetingStateMachine());
+                targetingSM.OverriddenIdleTargetingState = idle;
+                process.Post(EntityLifetimeStageEvent<Sim>.GetEvent(tank, EntityLifetimeStage.None, EntityLifetimeStage.Instantiation));
+
+                processor.Process(process, null);
+                Assert.Single(changes);
+
+                // Another target, still in range.
+                idle.Target = other;
+                processor.Process(process, null);
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(other, changes[1].AttackTarget.TargetEntity);
+                Assert.True(changes[1].AttackTargetInRange);
+
+                // The same target, now out of range.
+                idle.InRange = false;
+                processor.Process(process, null);
+                Assert.Equal(3, changes.Count);
+                Assert.Equal(other, changes[2].AttackTarget.TargetEntity);
+                Assert.False(changes[2].AttackTargetInRange);
+                Assert.Equal(other, targetingSM.Candidates.AttackTarget.TargetEntity);
+                Assert.False(targetingSM.Candidates.AttackTargetInRange);
+
+                // Settled again: nothing more to tell.
+                processor.Process(process, null);
+                Assert.Equal(3, changes.Count);
+            });
         }
     }
 }
